The mission list loads as long as the table parses, even when its records cannot work in play. A NextMission can name a mission that is not listed or lead back into its own chain. A mission hidden at the start that no other mission leads to can never appear. A requirement slot can be half filled, StartDisplay can hold a value other than 0 or 1, and a mission can ask nothing at all. Loading should fail on any of these, so the data check reports a broken mission list instead of letting it slip into a build.

Today LoadData just returns missionTable.Load(). Whatever that load checks, probably the shape of each record, nothing looks at what the values mean as missions. The enum comment says NextMission is shown once a mission is finished and StartDisplay 1 shows a mission from the start. So the chain of missions is only as sound as the numbers typed into MissionList, and nothing checks those numbers.

Two examples show the gap. Suppose the last record ended in "1,9" instead of "1,4". Load still succeeds, and when mission 5 is finished the program asks for mission 9. GetMissionListValue(9, StartDisplay) gives -1, like every other lookup of an unknown mission. The next mission quietly turns into nothing. Or suppose mission 4 kept StartDisplay 0 but no record named it as NextMission. It would load and then never be shown. With the new check both cases make LoadData return false. The present data still returns true: missions 1, 2, 3 and 5 start shown, mission 4 starts hidden and is the NextMission of mission 5, and no chain loops.

I keep the checks inside LoadData rather than in the callers that read the table. The data checker already folds the result of LoadData into its allLoaded flag. Returning false there is the established way for a table to say it is unusable, and the checker probably names the table when that happens. Checking lazily where StaticHelper follows NextMission would find the fault only in play, and only along the chain a player happens to take. I also add no logging of my own. The file has none, and the check should only give a yes or no like Load does.

The mission check runs only after Load succeeds, so GetIDs and GetMissionListValue read a loaded table. Besides the requirement slots, for each id it checks three things. StartDisplay must be 0 or 1, since UserProfileLoader treats only 1 as shown and any other value would hide the mission without saying so. A NextMission other than -1 must be in the set of known ids. Following the chain from that NextMission must end at -1 within as many steps as there are missions; a longer walk means some mission repeats. That covers a mission naming itself too, because the walk then never leaves it. Every NextMission target goes into a set of followers. A second pass then rejects any mission that starts hidden and is in no one's NextMission.

The requirement slots get their own helper, placed beside GetMissionListValue because it reads the three slots the same way MainGame2DUI and StaticHelper do: Requirement1 plus three per slot, then the count and the sub value after it. An unused slot must be -1 in all three places. A used slot must have a count that is not negative. I avoid insisting on a positive count because the comment says that for unlocks the count is a layer group, and a group may well be 0. The sub value, the number of buildings an upgrade asks for, must be -1 or positive. A mission must use at least one slot, since a mission that asks nothing is almost certainly a typo.

Nothing else has to change. GetMissionListValue and GetMissionIDs keep their names and results, so MissionBoxObj, MissionListController and the UI read exactly what they read now. The only difference a caller can notice is that LoadData now returns false for a table that is malformed in the ways above. The enum comment and the data comment should say what is now enforced, so whoever adds missions knows the rules before the check reports them.

There are some edges. A chain that runs into an unknown id ends the walk early, because the lookup gives -1, but that id is rejected when its predecessor's NextMission is checked. Two missions naming the same NextMission are allowed. A mission that starts shown and is also someone's NextMission is allowed too, as neither case breaks display.

A test should load the present data and expect true. It should then expect false for each case: a NextMission of 9, a mission naming itself, a two-mission loop, a hidden mission with no predecessor, a StartDisplay of 2, a slot with -1 as Requirement but a count, a slot with a Requirement but -1 as count, and a record whose three slots are all -1.

@@ -13,7 +13,8 @@
     /// Value index in a mission record. RequireCount is the amount asked (the target level for
     /// upgrades, the layer group for unlocks); RequireSubValue is the number of buildings an
     /// upgrade asks for. StartDisplay 1 shows the mission from the start; NextMission is shown
-    /// once this one is finished.
+    /// once this one is finished. An unused slot is -1 in all three values; NextMission is -1
+    /// or a listed mission, and a mission that starts hidden must be another one's NextMission.
     /// </summary>
     public enum MissionListDataEnum
     {
@@ -36,6 +37,7 @@
     /// id, the 12 values of MissionListDataEnum. Each asks only what play advances: work started
     /// (WorkingTimeBox) or finished (FloorBox), and buildings owned or their levels, counted live
     /// at each log (a collected job that adds building experience logs 36000).
+    /// LoadData fails if the requirement slots or the NextMission chains break these rules.
     /// </summary>
     public static ObscuredString MissionList =
         "1,1,44001,3,-1,-1,-1,-1,-1,-1,-1,1,-1|" +
@@ -50,7 +52,46 @@
     //---------------------------
     public static bool LoadData()
     {
-        return missionTable.Load();
+        if (!missionTable.Load())
+            return false;
+        return CheckMissions();
+    }
+    //---------------------------
+    /// <summary>
+    /// False if a mission asks nothing, fills a slot in part, has a StartDisplay other than 0
+    /// or 1, names a NextMission that is not listed or loops back into its own chain, or starts
+    /// hidden and follows no other mission, so it could never be shown.
+    /// </summary>
+    static bool CheckMissions()
+    {
+        List<int> ids = missionTable.GetIDs();
+        HashSet<int> known = new HashSet<int>(ids);
+        HashSet<int> followers = new HashSet<int>();
+        foreach (int id in ids)
+        {
+            int startDisplay = GetMissionListValue(id, MissionListDataEnum.StartDisplay);
+            if (!CheckRequirements(id) || (startDisplay != 0 && startDisplay != 1))
+                return false;
+            int next = GetMissionListValue(id, MissionListDataEnum.NextMission);
+            if (next == -1)
+                continue;
+            if (!known.Contains(next))
+                return false;
+            followers.Add(next);
+            // a chain longer than the list repeats a mission
+            int steps = 0;
+            for (int step = next; step != -1; step = GetMissionListValue(step, MissionListDataEnum.NextMission))
+            {
+                if (++steps > ids.Count)
+                    return false;
+            }
+        }
+        foreach (int id in ids)
+        {
+            if (GetMissionListValue(id, MissionListDataEnum.StartDisplay) == 0 && !followers.Contains(id))
+                return false;
+        }
+        return true;
     }
     //---------------------------
     /// <summary>
@@ -62,6 +103,30 @@
     }
     //---------------------------
     /// <summary>
+    /// False if a slot is filled in part or the mission uses no slot at all.
+    /// </summary>
+    static bool CheckRequirements(int _missionID)
+    {
+        bool asksAny = false;
+        for (int slot = 0; slot < 3; slot++)
+        {
+            MissionListDataEnum requirement = MissionListDataEnum.Requirement1 + slot * 3;
+            int count = GetMissionListValue(_missionID, requirement + 1);
+            int subValue = GetMissionListValue(_missionID, requirement + 2);
+            if (GetMissionListValue(_missionID, requirement) == -1)
+            {
+                if (count != -1 || subValue != -1)
+                    return false;
+                continue;
+            }
+            if (count < 0 || subValue == 0 || subValue < -1)
+                return false;
+            asksAny = true;
+        }
+        return asksAny;
+    }
+    //---------------------------
+    /// <summary>
     /// Mission ids in table order.
     /// </summary>
     public static List<int> GetMissionIDs()
